Cancelling a manifest download does not stop it. Both manifest downloads ignore the cancellation token while data is transferring. A cancel request is only noticed after the whole file has arrived, which can take up to the full request timeout on a slow link.

The cancelled call is then logged as a failure. A request that hits the client's timeout is logged only as "A task was canceled.", which looks like a cancellation rather than a timeout.

Both downloads should stop promptly when cancelled and still report failure as they do today. Cancellation should not be logged as an error, and a timeout should be reported as a timeout.

Both download methods take a CancellationToken, but today it only reaches `UpdateHost.ResolveBaseAsync`. The manifest itself is fetched with `_http.GetByteArrayAsync(url)` or `_http.GetStringAsync(url)`, and neither gets the token. The only cancellation check is `ct.ThrowIfCancellationRequested()` after the body has arrived. The comment above the byte download admits this. The effect is that a user who presses cancel waits for the transfer to finish or for the client's timeout to expire. The default client sets that timeout from `PatcherConstants.DownloadTimeoutSeconds`, which the comment in `CreateDefaultClient` puts at 120 seconds.

The token has to go into the HTTP call itself. The string and byte convenience methods have no overload that takes a token, but `HttpClient.GetAsync(string, CancellationToken)` does. With the default completion option it buffers the whole response body before completing, so the token covers the transfer and not just the headers. Reading the content afterwards with `ReadAsByteArrayAsync` or `ReadAsStringAsync` only reads that buffer, so no untokened network wait is left.

I could pass `HttpCompletionOption.ResponseHeadersRead` and read the stream myself. On this framework, though, the content read methods take no token, so the body transfer would again escape cancellation. The buffered default is the right choice, and these manifests are small enough to buffer.

The convenience methods also call `EnsureSuccessStatusCode` internally. Switching to `GetAsync` would silently accept a 404 page as a file list unless I keep that check. A 404 page saved as the local CSV would be worse than the current behaviour. So I put a small private helper on the class that sends the GET with the token, calls `EnsureSuccessStatusCode`, disposes the response if that throws, and returns it otherwise.

Both methods use the helper inside a `using` block so the response is always disposed. The exception `EnsureSuccessStatusCode` throws carries the same status text the convenience methods produced, so failed-status log lines read as before. The `ct.ThrowIfCancellationRequested()` after the read stays. It still covers a cancel that lands between the end of the read and the file write, and that write still only happens when the token is clear.

The second half is reporting. Once the token flows into `GetAsync`, a cancel surfaces as a `TaskCanceledException` or `OperationCanceledException` inside the existing `catch (Exception ex)`. HttpClient also reports its own `Timeout` as a `TaskCanceledException`, and that message says only that a task was canceled.

Today both cases log through `_log.Error`. A timeout produces "Failed to download file list: A task was canceled.", which tells nobody that the server was too slow. Inside the catch I check `ct.IsCancellationRequested` first. If it is set, the caller asked for this, so I log an info line and take the same failure path as today. For the file list that means returning false. For the archive list it means falling through to `return files` with an empty list.

If the token is not set and the exception is a `TaskCanceledException`, it came from the client's timeout. A second small helper turns it into "request timed out after N seconds". N comes from `_http.Timeout.TotalSeconds` rather than the constant, because the constructor lets a caller inject its own client with a different timeout. Any other exception keeps `ex.Message` exactly as now.

I do not rethrow cancellation. `PatchEngine` checks the boolean from `DownloadFileListAsync`, and the header comment promises that both methods catch every error and report failure through the return value. Changing that contract would ripple into callers.

Here is a cancel five seconds into a slow file-list transfer. Today the transfer runs on until it completes, then `ThrowIfCancellationRequested` throws, the error log says "Failed to download file list: The operation was canceled.", and the method returns false. After the change, `GetAsync` aborts the transfer right away, the info log records the cancellation, and the method returns false with no file written, as before.

A server that stalls past the timeout with the token untouched currently logs "Failed to download file list: A task was canceled." With the default client it will log "Failed to download file list: request timed out after 120 seconds". The archive method behaves the same way with its own messages and still returns an empty list.

The misleading comment about `GetByteArrayAsync` goes, and the closing comment in the archive method is reworded to cover timeouts. Its claim that the list is empty on failure still holds, because parsing starts only after the whole body is in hand. `CreateDefaultClient`, the public signatures and the CSV handling stay as they are.

Tests should use a handler that delays its response and cancel the token mid-request. They should assert that the call finishes well before the delay, returns false or an empty list, and leaves any existing local CSV untouched. A handler that returns 404 should still produce false and no file. A client with a short `Timeout` and an uncancelled token should produce the timeout wording in the log.

@@ -33,6 +33,36 @@
             return new HttpClient { Timeout = TimeSpan.FromSeconds(PatcherConstants.DownloadTimeoutSeconds) };
         }
 
+        private async Task<HttpResponseMessage> SendGetAsync(string url, CancellationToken ct)
+        {
+            // The default completion option buffers the whole body before the task completes, so
+            // the token covers the transfer itself and not only the response headers.
+            var response = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return response;
+        }
+
+        private string DescribeFailure(Exception ex)
+        {
+            // HttpClient reports its own Timeout as a TaskCanceledException whose message only
+            // says that a task was canceled.
+            if (ex is TaskCanceledException)
+            {
+                return "request timed out after " + _http.Timeout.TotalSeconds + " seconds";
+            }
+
+            return ex.Message;
+        }
+
         public async Task<bool> DownloadFileListAsync(CancellationToken ct = default(CancellationToken))
         {
             AppPaths.EnsureConfigDir();
@@ -44,11 +74,15 @@
                     .ConfigureAwait(false);
                 var url = UpdateHost.BuildAssetUrl(
                     baseUrl, PatcherConstants.CsvFilename);
-                // GetByteArrayAsync gets no token, so cancellation is seen only after the download
-                // ends. A cancelled call then writes nothing and returns false through the catch.
-                var data = await _http
-                    .GetByteArrayAsync(url)
-                    .ConfigureAwait(false);
+                // The token aborts the transfer itself. A cancelled call writes nothing and
+                // returns false through the catch.
+                byte[] data;
+                using (var response = await SendGetAsync(url, ct).ConfigureAwait(false))
+                {
+                    data = await response.Content
+                        .ReadAsByteArrayAsync()
+                        .ConfigureAwait(false);
+                }
 
                 ct.ThrowIfCancellationRequested();
                 // Bytes are written as received, overwriting any earlier list.
@@ -58,7 +92,13 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to download file list: " + ex.Message);
+                if (ct.IsCancellationRequested)
+                {
+                    _log.Info("File list download cancelled.");
+                    return false;
+                }
+
+                _log.Error("Failed to download file list: " + DescribeFailure(ex));
                 return false;
             }
         }
@@ -74,9 +114,13 @@
                     .ConfigureAwait(false);
                 var url = UpdateHost.BuildAssetUrl(
                     baseUrl, PatcherConstants.ArcFilename);
-                var text = await _http
-                    .GetStringAsync(url)
-                    .ConfigureAwait(false);
+                string text;
+                using (var response = await SendGetAsync(url, ct).ConfigureAwait(false))
+                {
+                    text = await response.Content
+                        .ReadAsStringAsync()
+                        .ConfigureAwait(false);
+                }
 
                 ct.ThrowIfCancellationRequested();
                 using (var reader = new StringReader(text))
@@ -103,11 +147,18 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error fetching archive CSV: " + ex.Message);
+                if (ct.IsCancellationRequested)
+                {
+                    _log.Info("Archive list download cancelled.");
+                }
+                else
+                {
+                    _log.Error("Error fetching archive CSV: " + DescribeFailure(ex));
+                }
             }
 
-            // Cancellation and download errors both end here with whatever was parsed. That list
-            // is empty, because parsing starts only after the download finishes.
+            // Cancellation, timeouts and download errors all end here with whatever was parsed.
+            // That list is empty, because parsing starts only after the whole body has arrived.
             return files;
         }
     }
